Freeing the same Slot205 reel animation control twice corrupts the pool. Both free calls put the control back, so two later requests can receive the same instance, and two places on the reels then drive one control. Today only a comment on one jackpot method warns about this.

Freeing a control that is already waiting in the pool should have no effect, whether it is freed singly, in a list, or twice within one list. This should hold for jackpot and multiplier controls alike. Normal reuse, its most-recent-first order and the existing method signatures must stay as they are.

The pool keeps one stack per kind of control. The free methods call `Push` unconditionally, and the get methods call `Pop` whenever `Count` is above zero. Nothing between those two calls asks whether a control is already in the stack. The comment on `FreeJackpotAnimation` says so itself: a second push puts the same control in the stack twice, and it can then be handed out twice.

That rule is easy to break and its effect shows up far from the mistake. The extra free does nothing visible when it happens. The damage comes later, when two unrelated requests receive one control, and whoever positions or starts it last wins. When the first of the two holders finishes and frees it, the second is still using it. The multiplier methods have the same weakness and do not even carry the warning.

Take one control A and an empty jackpot stack. Under the present lines, `FreeJackpotAnimation(A)` called twice leaves the stack holding A and A, with a count of 2. The next two calls to `GetJackpotAnimation` both return A. With the new lines the second call finds A already recorded as idle and does nothing, so the count is 1. The first get returns A, and the second finds an empty stack and obtains a fresh control from the factory.

A list shows the same thing. If `FreeJackpotAnimations` receives A, B, A, the stack today holds three entries, and three gets return A, B, A. With the new lines the third element is skipped, the stack holds A and then B, and two gets return B and then A. For a list without repeats, such as A, B, both versions hand out B first and A second, so normal reuse keeps its order.

To recognise a waiting control I keep a `HashSet` beside each stack, containing exactly the controls that the stack contains. `HashSet.Add` returns false when the element is already present, so one call both tests and records. The stack stays in charge of the order, which matters because the documented behaviour is that the most recently freed control is reused first. A set alone would give no such order.

The obvious smaller alternative is to call `Contains` on the stack before pushing. The controller creates its pool with a capacity of 5, so a linear search would probably be cheap there. However, capacity is only an initial size and the stacks can grow, and freeing a long list would then search the whole stack for every element. The set costs one more collection per kind and keeps each free at constant cost on average, which I think is a fair trade.

I also consider throwing on a repeated free. It would point at the mistake directly, but a caller that survives a double free today would start failing in the middle of an animation. The wanted result of freeing a control is that it waits in the pool, and after the first call it already does. Ignoring the second call therefore satisfies the caller, and the free methods keep returning `void`. A flag on the control itself is another option, but it would spread the pool's bookkeeping over two other types.

The set and the stack must change together, so two private static generic helpers, `PushIdle` and `PopIdle`, do both steps. All four free methods go through `PushIdle` and both get methods go through `PopIdle`. This keeps the rule in one place instead of repeating it for each kind of control. The helpers take no lock themselves. They rely on the lock that each public method already holds on its stack, so the jackpot and multiplier locks remain independent.

Removing the control from the set in `PopIdle` is the step that must not be forgotten. Without it, a control could be freed once, handed out once, and then every later free would be ignored. The pool would lose that control for good and would go back to the factory each time. With the removal in place, the cycle of free, get and free works any number of times.

`Dispose` has to clear the sets as well as the stacks. If it left them filled, the sets would keep references to disposed controls and would no longer match the empty stacks. I clear each set inside the same lock that clears its stack. There is a small gain here too: a control that was freed twice is disposed twice by the present `ForEach`, and with one entry per control it is disposed once.

One case stays outside this protection. Suppose A is freed, handed out to a new holder, and then freed again by the old holder. At that moment A is not idle, and the pool cannot tell the late call from a legitimate free by the new holder, because both pass the same reference. Solving that would need a handle or token for each hand-out, which changes the public methods. I therefore state the limit in the comment on `FreeJackpotAnimation` rather than suggest that every misuse is covered.

The set compares controls with their default equality. The two control types are probably ordinary UI controls that compare by identity, but that still has to be checked. If either type overrode `Equals` by content, two different controls could be taken for one, and the second would not return to the pool. The comments need care as well: the header, the warning about the second push, and the remark that the last element of a list ends on top are all too strong or wrong once repeats are skipped.

Tests should pin down both kinds of control. Freeing one control twice and then getting twice must give two different instances. A list with a repeated element must hand out each control once, and a list containing an already waiting control must leave that control in its place. Free, get and free again must make the control available once more, which guards the removal in `PopIdle`. A last test should free A and B and expect B before A, so that the reuse order is fixed too.

@@ -2,8 +2,9 @@
  * Keeps two stacks of reusable Slot205 reel animation controls, one for jackpot controls and one
  * for multiplier controls. Controls freed after a spin are reused rather than recreated. Get
  * methods pop the most recently freed control, or create one through the control factory when the
- * stack is empty. Free methods push controls back. Each stack is guarded by locking on the stack
- * itself, and the two locks are independent.
+ * stack is empty. Free methods push controls back, except those already waiting in their stack. A
+ * set beside each stack records which controls wait there. Each stack and its set are guarded by
+ * locking on the stack itself, and the two locks are independent.
  */
 using System.Collections.Generic;
 using Slots.Common.Machines.Resources;
@@ -17,6 +18,13 @@
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly Stack<Slot205JackpotAnimationControl> _jackpotAnimationsStack;
         private readonly Stack<Slot205MultiplierAnimationControl> _multiplierAnimationsStack;
+
+        // These hold the same controls as the stacks, so that a control which is already waiting is
+        // recognised without searching its stack.
+        private readonly HashSet<Slot205JackpotAnimationControl> _idleJackpotAnimations =
+            new HashSet<Slot205JackpotAnimationControl>();
+        private readonly HashSet<Slot205MultiplierAnimationControl> _idleMultiplierAnimations =
+            new HashSet<Slot205MultiplierAnimationControl>();
 
         public Slot205ReelAnimationsPool(ISlotUiControlFactory controlFactory, int capacity)
         {
@@ -33,7 +41,7 @@
             {
                 if (_jackpotAnimationsStack.Count > 0)
                 {
-                    return _jackpotAnimationsStack.Pop();
+                    return PopIdle(_jackpotAnimationsStack, _idleJackpotAnimations);
                 }
             }
 
@@ -42,20 +50,22 @@
         }
 
         /// <summary>
-        /// Each control must be freed once; a second push puts the same control in the stack twice,
-        /// and it can then be handed out twice.
+        /// Freeing a control that is already waiting in the stack has no effect. A control must
+        /// still not be freed by a former holder once it has been handed out again: the pool cannot
+        /// tell that call from one made by the new holder.
         /// </summary>
         public void FreeJackpotAnimation(Slot205JackpotAnimationControl animation)
         {
             lock (_jackpotAnimationsStack)
             {
-                _jackpotAnimationsStack.Push(animation);
+                PushIdle(_jackpotAnimationsStack, _idleJackpotAnimations, animation);
             }
         }
 
         /// <summary>
-        /// Pushes the whole list under one lock, so the last element ends on top and is the first
-        /// handed out again.
+        /// Pushes the list in order under one lock, so the last element pushed ends on top and is
+        /// the first handed out again. Elements that are already waiting, or that repeat an earlier
+        /// element of the list, are skipped and keep their place in the stack.
         /// </summary>
         public void FreeJackpotAnimations(IReadOnlyList<Slot205JackpotAnimationControl> animations)
         {
@@ -63,7 +73,7 @@
             {
                 foreach (Slot205JackpotAnimationControl animation in animations)
                 {
-                    _jackpotAnimationsStack.Push(animation);
+                    PushIdle(_jackpotAnimationsStack, _idleJackpotAnimations, animation);
                 }
             }
         }
@@ -74,28 +84,34 @@
             {
                 if (_multiplierAnimationsStack.Count > 0)
                 {
-                    return _multiplierAnimationsStack.Pop();
+                    return PopIdle(_multiplierAnimationsStack, _idleMultiplierAnimations);
                 }
             }
 
             return _controlFactory.CreateAndInitialize<Slot205MultiplierAnimationControl>();
         }
 
+        /// <summary>
+        /// Follows the same rules as <see cref="FreeJackpotAnimation"/>.
+        /// </summary>
         public void FreeMultiplierAnimation(Slot205MultiplierAnimationControl animation)
         {
             lock (_multiplierAnimationsStack)
             {
-                _multiplierAnimationsStack.Push(animation);
+                PushIdle(_multiplierAnimationsStack, _idleMultiplierAnimations, animation);
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as <see cref="FreeJackpotAnimations"/>.
+        /// </summary>
         public void FreeMultiplierAnimations(IReadOnlyList<Slot205MultiplierAnimationControl> animations)
         {
             lock (_multiplierAnimationsStack)
             {
                 foreach (Slot205MultiplierAnimationControl animation in animations)
                 {
-                    _multiplierAnimationsStack.Push(animation);
+                    PushIdle(_multiplierAnimationsStack, _idleMultiplierAnimations, animation);
                 }
             }
         }
@@ -110,12 +126,41 @@
             {
                 _jackpotAnimationsStack.ForEach(animation => animation.Dispose());
                 _jackpotAnimationsStack.Clear();
+                _idleJackpotAnimations.Clear();
             }
 
             lock (_multiplierAnimationsStack)
             {
                 _multiplierAnimationsStack.ForEach(animation => animation.Dispose());
                 _multiplierAnimationsStack.Clear();
+                _idleMultiplierAnimations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pops the most recently freed control and forgets that it was idle, so that its new holder
+        /// can free it again. The caller holds the lock on the stack and has checked that the stack
+        /// is not empty.
+        /// </summary>
+        private static TControl PopIdle<TControl>(Stack<TControl> stack, HashSet<TControl> idle)
+        {
+            TControl animation = stack.Pop();
+            idle.Remove(animation);
+            return animation;
+        }
+
+        /// <summary>
+        /// Pushes the control unless it is already in the stack. The caller holds the lock on the
+        /// stack.
+        /// </summary>
+        private static void PushIdle<TControl>(
+            Stack<TControl> stack,
+            HashSet<TControl> idle,
+            TControl animation)
+        {
+            if (idle.Add(animation))
+            {
+                stack.Push(animation);
             }
         }
     }
